The packed writers store wrong values when an input falls outside what a field can hold. A negative passed to the unsigned packed writer has no defined encoding, and a very large signed value can come out with its sign flipped. NaN and infinity are not handled anywhere. Unsigned fields wider than 24 bits can store zero instead of their maximum, and 32-bit angle and unsigned fields always lose their value.

Out-of-range values should saturate at the nearest end, NaN should store as zero, and non-finite angles as 0 degrees. Encodings of ordinary in-range values must stay identical.

The packed writers all share one shape: scale a float, cast it to an integer, hand it to WriteBits. The cast is the weak point. In C#, converting a float that is NaN or outside the target type's range gives an unspecified result in an unchecked context, so anything not bounded before the cast depends on the platform. For a format written on one machine and read on another, that is a poor thing to depend on.

WritePackedUnsignedFloat bounds only the top, and its own comment says so. With scale 100 and bitCount 8, a value of -0.5 becomes -50 and goes straight into a uint cast. Where the conversion wraps, that is 0xFFFFFFCE, WriteBits keeps the low eight bits, and 206 is stored. A reader dividing by 100 gets 2.06 from an input slightly below zero. The sensible answer is 0, the nearest value the field can represent.

WritePackedSignedFloat does clamp at both ends, but only after casting to int. With scale 100 and bitCount 10, an input of 30000000 scales to 3000000000, which is beyond int range. A common result of that cast is int.MinValue, which the clamp then turns into -511, and adding num stores 0. The largest positive input is therefore encoded as the most negative one. Clamping in float first gives 511, stored as 1022, which keeps the sign. NaN takes the same path today and can come out at the negative limit; it should land on the bias, 511 here, which means zero.

The upper bounds have a precision problem too. The unsigned writer keeps its limit in a float, and a float holds integers exactly only up to 24 bits. At bitCount 25 the limit 33554431 rounds up to 33554432, so a saturated value is cast to 33554432, and the mask in WriteBits reduces that to 0. The field stores its minimum exactly when it should store its maximum. Returning the integer limit, rather than casting a rounded float copy of it, avoids this.

Width 32 fails for a different reason. C# masks shift counts to five bits, so 1u << 32 is 1 and the computed limit is 0. WriteBits and ReadBits each guard against this, but WriteAngle, ReadAngle and WritePackedUnsignedFloat do not. A 32-bit angle of 90 is scaled by zero and stored as 0, and undoing the scaling on read means dividing by zero. With the proper limit, 90 scales to 1073741824 and comes back as 90.

I want that width rule in one place, so a small private helper computes the largest value of a field and all five methods use it. For WriteBits and ReadBits this is purely a move: below 32 the expression is the same, and at 32 the mask is all ones, which leaves the value unchanged. Writing a third, fourth and fifth copy of the guard would also work, but the missing copies are how the angle and unsigned paths ended up wrong.

For the conversions I add two private helpers, one unsigned and one signed. Each handles NaN explicitly, compares the scaled float against the limits, and casts only what lies strictly inside them. The strict comparison matters when the limit rounds up in float: a value below the rounded limit is still safely castable, and anything at or above it gets the exact integer. At 32 bits signed, num is 2147483647 and compares as 2147483648, so no float that passes can overflow int.

I considered Mathf.Clamp on the scaled float, since the signed writer already uses Mathf.Clamp on ints. It would fix the sign flip and the negative case, but NaN passes through its comparisons unchanged, and the float limit would still round up for wide fields. Throwing on bad values is the other option. I reject it because the unsigned writer already saturates silently at the top, and a state update that throws because one velocity spiked is worse than one that sends the nearest value.

Angles need slightly different treatment. Finite ones are wrapped, so there is no nearest end to saturate towards, and infinity has no position on a circle. I replace NaN and infinity with 0 before calling MathExtensions.WrapAngleDegreesUnsigned, so the wrap never has to deal with them. The scaled result then goes through the same unsigned conversion, which also covers a wrap that lands on exactly 360 in a wide field.

Compatibility is the main constraint, because these bits cross the network. For finite inputs inside the range at ordinary widths, the new code performs the same multiplication and the same truncating cast, so the stored bits match. With scale 10 and bitCount 8, 30 still stores 255; 1.5 at scale 100 in 10 bits still stores 661; 90 degrees in 8 bits still stores 63. Callers use literal widths such as 8, 10, 11 and 16, and a named constant for arm angles that is probably small as well. The one layout whose meaning changes is a 32-bit angle, where both ends need the new code, and it carries nothing useful today.

Some things I leave alone. A zero scale remains the caller's mistake, although zero times infinity now encodes as zero through the NaN rule. The signed limit expression stays as it is, since 1 << 31 minus 1 wraps to int.MaxValue, which is the right value at width 32. The comment claiming that only the upper bound is clamped becomes false, so it is rewritten, and the file header gains a sentence stating the rule for out-of-range input.

Tests should pin the raw bits as well as the round trip. I would check the unsigned writer with a negative, NaN, both infinities and a value over the limit at widths 8, 25 and 32; the signed writer with plus and minus 30000000 at scale 100, plus NaN; and the angle writer with NaN, infinity, and 90 at widths 8 and 32. Alongside those, a handful of ordinary in-range values with their current encodings guards against an accidental format change.

@@ -3,7 +3,9 @@
  * back in the same order. Writes advance writePosition and reads advance readPosition over one
  * shared buffer, so a reader must call the Read methods in the same order and with the same bit
  * counts the writer used. Angles, scaled floats and vectors are quantized into fewer bits, and any
- * precision lost to truncation is not recovered on read.
+ * precision lost to truncation is not recovered on read. A scaled float outside the range of its
+ * field is stored as the nearest end of that range, and NaN is stored as zero. An angle that is
+ * NaN or infinite is stored as 0 degrees.
  */
 using System;
 using UnityEngine;
@@ -100,11 +102,8 @@
 		if (bitCount > capacity) {
 			Grow();
 		}
-		// Clears the bits above bitCount so they cannot spill into later positions. The 32-bit
-		// case is skipped because C# masks a uint shift count to 5 bits.
-		if (bitCount < 32) {
-			value &= (1u << bitCount) - 1u;
-		}
+		// Clears the bits above bitCount so they cannot spill into later positions.
+		value &= MaxFieldValue(bitCount);
 		int m_BitOffset = writePosition & 7;
 		// A partly filled byte is topped up first. With writePosition 3 and bitCount 5, the value
 		// is shifted left by 3 and ORed above the 3 earlier bits, which ends exactly on the next
@@ -167,23 +166,52 @@
 		Write(value.z);
 	}
 
+	private static uint MaxFieldValue(int bitCount) {
+		// The 32-bit case is separate because C# masks a uint shift count to 5 bits, which would
+		// turn the result into 0.
+		return bitCount < 32 ? (1u << bitCount) - 1u : uint.MaxValue;
+	}
+
+	private static uint QuantizeUnsigned(float value, uint max) {
+		// Casting NaN or an out-of-range float to an integer has no defined result, so only values
+		// strictly inside the range reach the cast. Returning max itself also avoids its float
+		// form, which rounds up above 24 bits.
+		if (float.IsNaN(value) || value <= 0f) {
+			return 0u;
+		}
+		return value < max ? (uint)value : max;
+	}
+
+	private static int QuantizeSigned(float value, int max) {
+		// Limits the value before the cast, for the same reasons as QuantizeUnsigned.
+		if (float.IsNaN(value)) {
+			return 0;
+		}
+		if (value >= max) {
+			return max;
+		}
+		if (value <= -max) {
+			return -max;
+		}
+		return (int)value;
+	}
+
 	public void WriteAngle(float angle, int bitCount) {
-		uint num = (1u << bitCount) - 1u;
+		uint num = MaxFieldValue(bitCount);
+		// NaN and infinity have no position on the circle, so they are stored as 0 degrees.
+		if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+			angle = 0f;
+		}
 		angle = MathExtensions.WrapAngleDegreesUnsigned(angle);
 		// Scales the wrapped angle onto 0..num. With bitCount 8, num is 255, so 90 becomes 63.75
 		// and is truncated to 63.
 		angle = angle / 360f * num;
-		WriteBits((uint)angle, bitCount);
+		WriteBits(QuantizeUnsigned(angle, num), bitCount);
 	}
 	public void WritePackedUnsignedFloat(float value, float scale, int bitCount) {
-		float num = (1 << bitCount) - 1;
-		value *= scale;
-		// Only the upper bound is clamped. With scale 10 and bitCount 8, 30 becomes 300 and is
-		// stored as 255.
-		if (value > num) {
-			value = num;
-		}
-		WriteBits((uint)value, bitCount);
+		// Both bounds are clamped. With scale 10 and bitCount 8, 30 becomes 300 and is stored as
+		// 255, while -2 becomes -20 and is stored as 0.
+		WriteBits(QuantizeUnsigned(value * scale, MaxFieldValue(bitCount)), bitCount);
 	}
 
 	public void WritePackedSignedFloat(float value, float scale, int bitCount) {
@@ -191,8 +219,7 @@
 		// value non-negative. With bitCount 10, num is 511, so 1.5 at scale 100 becomes 150 and is
 		// stored as 661.
 		int num = (1 << bitCount - 1) - 1;
-		int num2 = (int)(value * scale);
-		num2 = Mathf.Clamp(num2, -num, num);
+		int num2 = QuantizeSigned(value * scale, num);
 		num2 += num;
 		WriteBits((uint)num2, bitCount);
 	}
@@ -215,10 +242,7 @@
 		if (bitCount > remaining) {
 			throw new ArgumentException(bitCount + " > " + remaining);
 		}
-		uint maxValue = uint.MaxValue;
-		if (bitCount < 32) {
-			maxValue = (1u << bitCount) - 1u;
-		}
+		uint maxValue = MaxFieldValue(bitCount);
 		uint num = 0u;
 		int num2 = 0;
 		int m_BitOffset = readPosition & 7;
@@ -280,7 +304,7 @@
 	}
 
 	public float ReadAngle(int bitCount) {
-		uint num = (1u << bitCount) - 1u;
+		uint num = MaxFieldValue(bitCount);
 		uint num2 = ReadBits(bitCount);
 		// Reverses WriteAngle. At bitCount 8, 63 of 255 gives about 88.94 degrees before the
 		// signed wrap.
